Layers of lines and polygons are drawn as strokes and areas only, so nothing on the map shows where their vertices lie. Yet vertices are what a user moves when correcting a shape, and one on a nearly straight stretch cannot be found by eye. A layer should be able to show the vertices of its lines and polygons, clearly above all its shapes, in each shape's own colour and at a steady size at any zoom. This is off unless asked for, has no effect on dots or markers, and carries over to a copied layer.

Draw goes through the shapes once, picks a colour for each and hands the vertices over according to Kind. For lines that means a single DrawPolyline call, and in the default branch a single ShapeMapLayer.DrawArea call. Neither call here asks for anything at the individual vertices, so a bend shows only as a change of direction and a vertex on a straight run probably does not show at all.

That matters because the vertices are something people handle. MapaComponent works on copies of layers and calls MoveVertex with a shape, a vertex and a ground position, so somebody has to aim at a vertex that the drawing gives no sign of. The layer holds both the vertices and the colours, so it is the right place to draw them; having the component do it would mean repeating the legend lookup outside.

I want this as a switch on the layer, next to Visible, and false by default. WorkManagement and MapaRelatorioLayers draw these layers as well, and a report or a work map has no use for grab points, so they must keep getting exactly the shapes they get now. A new TelemetryKind is the other route the code hints at, but the kind says what the shapes are, and a polygon whose vertices are shown is still a polygon. Converting to a Markers layer would lose the lines altogether.

For the look I follow the markers, which the class comment describes as outlined dots of a fixed pixel size. Mine are smaller, 8 pixels against MarkerDiameter's 12, so they read as handles and not as readings of their own, with the same MarkerOutline colour and a one-pixel outline. A fixed pixel size is right because the dot is something to aim at: a size in metres would vanish when zoomed out. The fill is the shape's own colour, which helps tell whose vertex it is where two shapes meet. That colour is now needed in two places, so the choice between PlainColor and the legend moves into a small private method with the same condition.

The vertices go in a second pass after all the shapes. If each shape drew its dots straight after itself, a later polygon could cover the dots of an earlier one, and a hidden vertex may still be the one a search finds. The price is a second walk over the shapes and two circle calls per vertex, which could be noticeable on long tracks, but only while the option is on. The early return for a hidden layer stays first, so a hidden layer shows no vertices either.

Take a line layer without a legend holding one line of three points, the middle one on the straight between the others. Today Draw makes one DrawPolyline call in PlainColor and the middle point is lost in the stroke. With the option on, the same call is followed by three filled circles of radius 4 in PlainColor, each with its outline, and the middle point stands out. With the option off, the calls are those of today.

Now a square polygon stored as a closed ring of five points. It gets five dots, the first and last at the same place and in the same colour. That is one dot to the eye, so I do not single out the closing point; at most a translucent legend colour would look slightly denser there. A shape with no vertices adds no dots, since the inner loop simply has nothing to do. Points and Markers are left out because such a shape is already a dot at its only position, and a handle on top would hide the reading.

Copy has to carry the switch as it does Visible, otherwise a layer copied for editing would silently drop it. A test should pin down the default of false, that a copy keeps true, that a hidden layer draws nothing with the switch on, that Points and Markers make the same calls either way, and that with two overlapping polygons every vertex circle comes after the second area.

@@ -17,7 +17,9 @@
     /// ShapeMapLayer's, or markers (outlined dots MarkerDiameter pixels across, whatever the
     /// zoom). Each shape is painted in the legend's colour for its reading of the sensor numbered
     /// SensorIndex; a shape without readings, or in a layer without a legend, in PlainColor. A
-    /// hidden layer is not drawn. Its vertices are kept in a k-d tree for finding the one nearest
+    /// hidden layer is not drawn. A layer of lines or polygons can show its vertices over the
+    /// shapes, as outlined dots VertexDiameter pixels across in the colour of their shape,
+    /// whatever the zoom. Its vertices are kept in a k-d tree for finding the one nearest
     /// a point.
     /// </summary>
     public class TelemetryLayer
@@ -25,6 +27,8 @@
         public static readonly Color PlainColor = ShapeMapLayer.PlainColor;
 
         public const float MarkerDiameter = 12;
+
+        public const float VertexDiameter = 8;
 
         private static readonly Color MarkerOutline = new Color(0, 0, 0);
 
@@ -48,6 +52,12 @@
         public int SensorIndex { get; private set; }
 
         public bool Visible { get; set; } = true;
+
+        /// <summary>
+        /// Whether the vertices of lines and polygons are drawn too, over all the shapes; dots
+        /// and markers are drawn alike either way.
+        /// </summary>
+        public bool VerticesShown { get; set; }
 
         /// <summary>
         /// Every point of the shapes, in metres.
@@ -86,7 +96,7 @@
         /// </summary>
         public TelemetryLayer Copy()
         {
-            var copy = new TelemetryLayer(Kind, projection, Legend, SensorIndex) { Visible = Visible };
+            var copy = new TelemetryLayer(Kind, projection, Legend, SensorIndex) { Visible = Visible, VerticesShown = VerticesShown };
             copy.shapes.AddRange(shapes.Select(shape => ((Point2D[])shape.Vertices.Clone(), shape.Readings, shape.Size)));
             return copy;
         }
@@ -136,14 +146,15 @@
             Legend?.Histogram(shapes.Where(shape => shape.Readings != null).Select(shape => shape.Readings[SensorIndex])) ?? Enumerable.Empty<Legenda>();
 
         /// <summary>
-        /// Draws the shapes on a screen set to draw in metres, in the order they were added.
+        /// Draws the shapes on a screen set to draw in metres, in the order they were added, and
+        /// over them the vertices of lines and polygons if these are shown.
         /// </summary>
         public void Draw(DoublePrecisionScreen screen)
         {
             if (!Visible) return;
             foreach (var (vertices, readings, size) in shapes)
             {
-                var color = Legend == null || readings == null ? PlainColor : Legend.ColorOf(readings[SensorIndex]);
+                var color = ColorOf(readings);
                 switch (Kind)
                 {
                     case TelemetryKind.Points:
@@ -161,6 +172,25 @@
                         break;
                 }
             }
+            if (VerticesShown && Kind != TelemetryKind.Points && Kind != TelemetryKind.Markers)
+                DrawVertices(screen);
         }
+
+        // Apart from the shapes, so that none of them covers a vertex of one added before it.
+        private void DrawVertices(DoublePrecisionScreen screen)
+        {
+            foreach (var (vertices, readings, _) in shapes)
+            {
+                var color = ColorOf(readings);
+                foreach (var vertex in vertices)
+                {
+                    screen.FillCircle(vertex, VertexDiameter / 2, color);
+                    screen.DrawCircle(vertex, VertexDiameter / 2, MarkerOutline, 1);
+                }
+            }
+        }
+
+        private Color ColorOf(Sensors readings) =>
+            Legend == null || readings == null ? PlainColor : Legend.ColorOf(readings[SensorIndex]);
     }
 }
